The horizontal and vertical horn launch forces are registered through two near-identical blocks that differ only in name, default and order, so their shared limits can drift apart unnoticed. State the common part once, keeping every key, default, range, description and order as it is.

HornLaunchHorizontalForce and HornLaunchVerticalForce are each registered with a full cfg.Bind call. Both use the "Eikthyr" section, the "(Horn Attack)" group, a description looked up under "Eikthyr.HornAttack." and the range 0 to 100. Only the name, the default and the Order differ, and the name is typed twice per entry, once in the key and once in the description lookup. Raising the limit for one force and forgetting the other, or mistyping one of the two names, would compile without complaint.

I want a small private method that owns the common part and takes the name, default and order. The two assignments then show only what distinguishes them. Pulling out just the range would leave the doubled names in place, and a general binder for every setting would need parameters for group, type and range, which hides more than it clarifies. HornLaunchProcChance stays a direct Bind call, since it is a chance rather than a force.

The main risk is the key text, because saved values are matched by section and key. The name "HorizontalForce" has to yield exactly "(Horn Attack) HorizontalForce", and the description lookup has to yield "Eikthyr.HornAttack.HorizontalForce". With no saved value, the horizontal entry gives 15 at Order 8970 under the present lines and under the new ones, and the vertical entry gives 12 at Order 8960. A saved 120 for either force loads as 100 both ways. The launch code reads both through .Value, and the properties keep their names and types, so it needs no change.

The comment about numeric entries passing their range to ConfigDescription sits above the horizontal force. It would read oddly over calls that no longer show a ConfigDescription, so it belongs above the HornLaunchProcChance Bind instead. A test should bind against an empty ConfigFile and pin both key strings, both defaults and the upper bound of 100 for each force.

@@ -187,22 +187,11 @@
             new ConfigDescription(LocalizationManager.Desc("Eikthyr.HornAttack.Anim"),
                 null, new ConfigurationManagerAttributes { Order = 8980 }));
 
+        HornLaunchHorizontalForce = BindLaunchForce(cfg, "HorizontalForce", 15.0f, 8970);
+        HornLaunchVerticalForce = BindLaunchForce(cfg, "VerticalForce", 12.0f, 8960);
+
         // Each numeric Bind passes its range as the second ConfigDescription argument; string and
         // bool entries pass null there.
-        HornLaunchHorizontalForce = cfg.Bind("Eikthyr",
-            "(Horn Attack) HorizontalForce",
-            15.0f,
-            new ConfigDescription(LocalizationManager.Desc("Eikthyr.HornAttack.HorizontalForce"),
-                new AcceptableValueRange<float>(0.0f, 100.0f),
-                new ConfigurationManagerAttributes { Order = 8970 }));
-
-        HornLaunchVerticalForce = cfg.Bind("Eikthyr",
-            "(Horn Attack) VerticalForce",
-            12.0f,
-            new ConfigDescription(LocalizationManager.Desc("Eikthyr.HornAttack.VerticalForce"),
-                new AcceptableValueRange<float>(0.0f, 100.0f),
-                new ConfigurationManagerAttributes { Order = 8960 }));
-
         HornLaunchProcChance = cfg.Bind("Eikthyr",
             "(Horn Attack) ProcChance",
             100.0f,
@@ -451,4 +440,13 @@
                 new AcceptableValueRange<float>(1.0f, 100.0f),
                 new ConfigurationManagerAttributes { Order = 5990 }));
     }
+
+    // The name is part of both the saved key and the description key, so it must not be changed.
+    private static ConfigEntry<float> BindLaunchForce(ConfigFile cfg, string name, float defaultValue, int order) =>
+        cfg.Bind("Eikthyr",
+            $"(Horn Attack) {name}",
+            defaultValue,
+            new ConfigDescription(LocalizationManager.Desc($"Eikthyr.HornAttack.{name}"),
+                new AcceptableValueRange<float>(0.0f, 100.0f),
+                new ConfigurationManagerAttributes { Order = order }));
 }
